Writing a setting whose key is not yet in its section has no effect today: the section is written back as it was, the value is lost, and the caller gets no sign of it. We want such a write to store the value as a new entry in that section, so a later read finds it. This should hold however the file is located, and when the section redirects to another file the new entry belongs in that file. Keys that already exist must keep updating as they do now. Creating sections that do not exist is not wanted.

The write methods load a section's raw XML, walk its child elements and, wherever the "key" attribute equals KeyName, set the text of the "value" attribute. Then they call SaveSection. Nothing records whether the loop matched anything, so the save runs in either case. When no key matches, the file is rewritten with the same section content, the method returns normally, and the value the caller passed is gone.

That silence is the real problem. The methods return void, so a caller cannot tell a stored value from a dropped one. The program saves things like calibration numbers and a selected source name this way, and some of the matching reads go through TryParse with zero as the fallback. A setting missing from an older configuration file would therefore look saved and come back as zero or empty on the next start.

Take a section GPIB with one entry, PrimaryAddress, whose value is 5. Writing PrimaryAddress with 7 works: the loop matches and the entry becomes 7. Writing SecondaryAddress with 12 does not: the loop compares "PrimaryAddress" with "SecondaryAddress", finds nothing, and SaveSection puts back a section that still holds only PrimaryAddress. With the new behaviour the first call gives the same 7, and the second leaves PrimaryAddress alone and puts an add element after it with key SecondaryAddress and value 12.

The loop and the save exist three times, once for each way of finding the file: the executable path, a name combined with the current directory, and a path used as given. The only real difference is how the Configuration object is obtained. Once that object exists, getting the section, loading the XML, checking for the "file" attribute, looping, saving and catching XmlException are identical. Teaching all three copies to add an entry would mean three places that have to stay in step on a rule about what gets written to disk.

So I keep the opening step in each public method and hand the opened Configuration to one private routine, WriteSectionValue. The public names, parameters and return types stay as they are, so every existing call still compiles. Taking the Configuration object as the parameter, not a path, matters because one method opens with OpenExeConfiguration and the others with OpenMappedExeConfiguration. Sending everything through the path variant would mean working out the executable's configuration file name by hand, which the framework already does.

Another option would be to throw when the key is missing. That makes the loss visible, but it turns calls that return quietly today into failures at places that probably have no handler for them, and the user's value still would not be stored. Returning a bool has a similar weakness: every caller would have to check it and then would have no way to create the entry. Storing the value is what a caller of a set method expects.

I also considered leaving the XML alone and using the framework's own collection types to add the key. The current code deliberately works on the raw XML of whatever section it is given, and the section names in use are custom ones, not just appSettings. Their handler types probably vary, so casting to a particular section class would tie the method to one kind. Creating an element in the document that is already loaded keeps the same approach and goes through the same SaveSection.

The new element is called add, with the key and value attributes the loop already looks for. That is the usual name for an entry in key/value sections of a .NET configuration file, and I give it a constant next to the two attribute names. It goes at the end of the section. The position matters if the section contains a clear element: an entry placed before it would be wiped when the framework evaluates the section, while one after it survives.

Comments and keyless elements such as clear need no special care. The loop's null-conditional access gives null for them, which does not equal a real key, so they never set the flag. An empty section also works: the loop has nothing to visit, the flag stays false, and the element is appended as the only child. Writing the same new key twice gives one entry, because the second call finds what the first one stored and only updates it.

Entries that already match keep their current treatment, including the fact that every duplicate is updated, not just the first. With two entries keyed Port and the value 8080, both become 8080 before and after. The flag is set inside the same condition as the assignment, so as soon as one entry matches, nothing is appended. The comparison stays exact in letter case, so writing port where only Port exists now creates a second entry, where before it did nothing. That follows from the existing idea of a match, and loosening it would be a separate decision.

A matching element without a "value" attribute, for instance a remove element carrying the same key, makes the assignment throw a NullReferenceException today. I leave that as it is. It is a different question from a missing key, and deciding what a write should mean after a remove would widen the work without helping the case at hand.

Redirection needs the most attention. When the section carries a "file" attribute, the present code does not loop at all; it calls SetConfigValueFromPathName for the named file in the entry assembly's folder. The add step sits in the branch where there is no "file" attribute, so the first file is left untouched and the entry is created in the file where the redirects end. SetConfigValueFromPathName itself goes through the shared routine, so a chain of redirects follows the same rule at each step.

Sections that do not exist are still not created. A custom section needs a declaration as well as an element, and guessing a handler type for it would be wrong, so an unknown section name fails as it does now. Malformed section XML still ends quietly with nothing written, because the XmlException handler stays around the whole operation. The comment claiming that nothing is added has to change, since it would be false, and the overview at the top should mention the shared routine.

A test should write an unknown key through each of the three ways of locating a file and read it back. It should also check that a second write leaves a single entry, that an entry lands after a clear element, that duplicates are both updated, and that an empty section gains its first entry. For a redirected section, it should check that the target file holds the new key while the first file is unchanged. I would also compare the other sections of the file before and after, since a write should touch only its own section.

@@ -5,8 +5,9 @@
  * only in how the file is found: the executable's own configuration, a name resolved against the
  * current directory, or a full path. When the section carries a "file" attribute, every entry
  * point hands off to the PathName variant, using that file in the entry assembly's folder, and the
- * same steps repeat there. Writes finish by splicing the edited section back into the file through
- * SaveSection.
+ * same steps repeat there. The write entry points only open the file; WriteSectionValue then does
+ * the work for all of them. It updates the matching entries, or adds a new entry when none matches,
+ * and finishes by splicing the edited section back into the file through SaveSection.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string SETTING_KEY_NAME = "key";
         private const string SETTING_VALUE_NAME = "value";
+
+        /// <summary>
+        /// The element name given to an entry that a write has to create.
+        /// </summary>
+        private const string SETTING_ENTRY_NAME = "add";
 
         /// <summary>
         /// Passes the entry assembly's path, so this reads the configuration of the running
@@ -216,16 +222,27 @@
             SetConfigValue(Assembly.GetEntryAssembly().Location, SectionName, KeyName, Value);
         }
         /// <summary>
-        /// Unlike the reads, this updates every entry whose key matches, not only the first. For
-        /// example, with two entries keyed "Port" and Value "8080", both end up as "8080". If no
-        /// entry matches, nothing is added, yet the section is still written back unchanged.
+        /// FileName is an executable path, as in the matching read overload. The entry is updated,
+        /// or added if the section has none for KeyName; see WriteSectionValue.
         /// </summary>
         public static void SetConfigValue(string FileName, string SectionName, string KeyName, string Value)
         {
             System.Configuration.Configuration ExeConfiguration;
+            ExeConfiguration = ConfigurationManager.OpenExeConfiguration(FileName);
+            WriteSectionValue(ExeConfiguration, SectionName, KeyName, Value);
+        }
+        /// <summary>
+        /// Stores Value under KeyName in a section of an opened configuration. Unlike the reads,
+        /// this updates every entry whose key matches, not only the first. For example, with two
+        /// entries keyed "Port" and Value "8080", both end up as "8080". If no entry matches, one
+        /// is added at the end of the section. The section itself must already exist.
+        /// </summary>
+        private static void WriteSectionValue(System.Configuration.Configuration ExeConfiguration, string SectionName, string KeyName, string Value)
+        {
             ConfigurationSection ConfigurationSection;
             XmlDocument ConfigurationSectionXml;
-            ExeConfiguration = ConfigurationManager.OpenExeConfiguration(FileName);
+            bool KeyFound;
+            KeyFound = false;
             ConfigurationSection = ExeConfiguration.GetSection(SectionName);
             ConfigurationSectionXml = new XmlDocument();
 
@@ -239,10 +256,22 @@
                     {
                         if (ApplicationSettingsValue.Attributes?[SETTING_KEY_NAME]?.Value == KeyName)
                         {
-                            // This only changes the text of an existing "value" attribute; no
-                            // attribute or entry is created.
+                            // This only changes the text of an existing "value" attribute; the
+                            // attribute itself is not created.
                             ApplicationSettingsValue.Attributes[SETTING_VALUE_NAME].Value = Value;
+                            KeyFound = true;
                         }
+                    }
+
+                    if (!KeyFound)
+                    {
+                        // The new entry goes last, so a clear element earlier in the section does
+                        // not discard it.
+                        XmlElement NewEntry;
+                        NewEntry = ConfigurationSectionXml.CreateElement(SETTING_ENTRY_NAME);
+                        NewEntry.SetAttribute(SETTING_KEY_NAME, KeyName);
+                        NewEntry.SetAttribute(SETTING_VALUE_NAME, Value);
+                        ConfigurationSectionXml.DocumentElement.AppendChild(NewEntry);
                     }
                     // The edited XML is written back as the section's element in the file the
                     // configuration was opened from.
@@ -251,7 +280,8 @@
                 else
                 {
                     // Same redirect rule as on reads: the file the "file" value names, in the
-                    // entry assembly's folder.
+                    // entry assembly's folder. Updates and new entries both land in that target;
+                    // the file opened here is left as it was.
                     SetConfigValueFromPathName(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ConfigurationSectionXml.DocumentElement.Attributes["file"].Value), SectionName, KeyName, Value);
                 }
             }
@@ -271,43 +301,12 @@
         {
             ExeConfigurationFileMap ExeConfigurationFileMap;
             System.Configuration.Configuration ExeConfiguration;
-            ConfigurationSection ConfigurationSection;
-            XmlDocument ConfigurationSectionXml;
             ExeConfigurationFileMap = new ExeConfigurationFileMap();
             // A relative FileName is tied to the current directory at call time, so a change of
             // directory between a read and a write can hit different files.
             ExeConfigurationFileMap.ExeConfigFilename = Path.Combine(Environment.CurrentDirectory, FileName);
             ExeConfiguration = ConfigurationManager.OpenMappedExeConfiguration(ExeConfigurationFileMap, ConfigurationUserLevel.None);
-            ConfigurationSection = ExeConfiguration.GetSection(SectionName);
-            ConfigurationSectionXml = new XmlDocument();
-
-            try
-            {
-                ConfigurationSectionXml.LoadXml(ConfigurationSection.SectionInformation.GetRawXml());
-
-                if (ConfigurationSectionXml.DocumentElement.Attributes["file"] == null)
-                {
-                    foreach (XmlNode ApplicationSettingsValue in ConfigurationSectionXml.ChildNodes[0])
-                    {
-                        if (ApplicationSettingsValue.Attributes?[SETTING_KEY_NAME]?.Value == KeyName)
-                        {
-                            ApplicationSettingsValue.Attributes[SETTING_VALUE_NAME].Value = Value;
-                        }
-                    }
-                    SaveSection(ExeConfiguration, SectionName, ConfigurationSectionXml);
-                }
-                else
-                {
-                    // The write lands in the redirect target, not in the file opened here, which
-                    // is left as it was.
-                    SetConfigValueFromPathName(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ConfigurationSectionXml.DocumentElement.Attributes["file"].Value), SectionName, KeyName, Value);
-                }
-            }
-            catch (XmlException XmlException)
-            {
-                string XmlExceptionMessage;
-                XmlExceptionMessage = XmlException.Message;
-            }
+            WriteSectionValue(ExeConfiguration, SectionName, KeyName, Value);
         }
         /// <summary>
         /// Writes into the configuration file at PathName, following any further "file" redirects
@@ -317,41 +316,12 @@
         {
             ExeConfigurationFileMap ExeConfigurationFileMap;
             System.Configuration.Configuration ExeConfiguration;
-            ConfigurationSection ConfigurationSection;
-            XmlDocument ConfigurationSectionXml;
             ExeConfigurationFileMap = new ExeConfigurationFileMap();
             ExeConfigurationFileMap.ExeConfigFilename = PathName;
             ExeConfiguration = ConfigurationManager.OpenMappedExeConfiguration(ExeConfigurationFileMap, ConfigurationUserLevel.None);
-            ConfigurationSection = ExeConfiguration.GetSection(SectionName);
-            ConfigurationSectionXml = new XmlDocument();
-
-            try
-            {
-                ConfigurationSectionXml.LoadXml(ConfigurationSection.SectionInformation.GetRawXml());
-
-                if (ConfigurationSectionXml.DocumentElement.Attributes["file"] == null)
-                {
-                    foreach (XmlNode ApplicationSettingsValue in ConfigurationSectionXml.ChildNodes[0])
-                    {
-                        if (ApplicationSettingsValue.Attributes?[SETTING_KEY_NAME]?.Value == KeyName)
-                        {
-                            ApplicationSettingsValue.Attributes[SETTING_VALUE_NAME].Value = Value;
-                        }
-                    }
-                    // ExeConfiguration.FilePath is PathName here, so SaveSection rewrites that
-                    // same file.
-                    SaveSection(ExeConfiguration, SectionName, ConfigurationSectionXml);
-                }
-                else
-                {
-                    SetConfigValueFromPathName(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ConfigurationSectionXml.DocumentElement.Attributes["file"].Value), SectionName, KeyName, Value);
-                }
-            }
-            catch (XmlException XmlException)
-            {
-                string XmlExceptionMessage;
-                XmlExceptionMessage = XmlException.Message;
-            }
+            // ExeConfiguration.FilePath is PathName here, so a section without a "file" attribute
+            // is saved into that same file.
+            WriteSectionValue(ExeConfiguration, SectionName, KeyName, Value);
         }
     }
 }
